When the shop list contains an entry whose shop_page is not one of the five known pages, that entry's data is written over the item read just before it, so a valid item ends up with the wrong id. An entry for an unknown page should be left out of the shop with a warning, and every other item should keep its own data.

The loop in ShopInfo picks a subclass from shop_page, but the variable m that holds the item is declared before the loop and outlives each pass. The if chain assigns a new object only for pages 1 to 5 and has no branch for anything else. With any other value, m still refers to whatever the previous pass left there, and the very next statement writes the new entry's id into it. The cause is a combination of two things: the missing branch, and a variable whose scope lets the missing branch go unnoticed.

Take two entries, the first with id 10 and shop_page 2, the second with id 11 and shop_page 6. Today the first creates a ShopPlayerInfo with ID 10. The second matches no branch, so m is still that same ShopPlayerInfo and its ID becomes 11. The player item with id 10 no longer exists under its own id. The fields filled after ID go through the same reference, so they are probably overwritten too. Under the new lines the second entry reaches the default case, logs a warning naming id 11 and page 6, and moves on to the next entry, so the first item keeps ID 10.

If the unknown entry comes first, the present code fills the placeholder ShopBaseInfo created before the loop. That harms no real item, but it is wasted work on an object that belongs to no page. With the new lines that entry is skipped as well, and the only visible difference should be the warning. The same holds for several unknown entries in a row: each one is skipped on its own, and none of them touches the last good item.

I considered simply creating a fresh ShopBaseInfo at the top of each pass. That would stop the overwriting, but unknown entries would still be processed in full and then vanish without a word. Skipping them is clearer, and a warning gives whoever maintains the shop data something to act on. I also want m declared inside the loop with no initial value. The compiler then insists that every path either assigns it or leaves the pass, so a page added later cannot fall through to an old object. A switch with a default case puts that choice in one place, and continue inside it still advances the enclosing for loop.

Pages 1 to 5 map to the same classes as before, so callers that rely on valid lists should notice nothing. The comment above the page lookup needs to mention the skipping. A test should feed a valid entry followed by one with page 6 and check that the first keeps its id and the second appears in no list. It should also cover an unknown entry in first position and one between two valid entries, where the later valid entry must still come through.

@@ -88,32 +88,23 @@
 
         JsonData j = detailData["shop_list"];
         int k = 0;
-        ShopBaseInfo m = new ShopBaseInfo();
         for (int i = 0; i < j.Count; i++)
         {
             // shop_page decides both the subclass built and the list the entry ends in: 1
             // recommend, 2 player, 3 skin, 4 tool and 5 the last list. Only these values create a
-            // new object.
+            // new object, and an entry with any other value is skipped.
             int page_type = CommonFunc.ParseIntFromString(j[i], "shop_page");
-            if (page_type == 1) //推荐
-            {
-                m = new ShopRecommendingInfo();
-            }
-            else if (page_type == 2) //牌手
-            {
-                m = new ShopPlayerInfo();
-            }
-            else if (page_type == 3) //球衣
-            {
-                m = new ShopSkinInfo();
-            }
-            else if (page_type == 4) //道具
-            {
-                m = new ShopToolInfo();
-            }
-            else if (page_type == 5) //妹子
-            {
-                m = new ShopGooodInfo();
+            ShopBaseInfo m;
+            switch (page_type)
+            {
+                case 1: m = new ShopRecommendingInfo(); break; //推荐
+                case 2: m = new ShopPlayerInfo(); break; //牌手
+                case 3: m = new ShopSkinInfo(); break; //球衣
+                case 4: m = new ShopToolInfo(); break; //道具
+                case 5: m = new ShopGooodInfo(); break; //妹子
+                default:
+                    Debug.LogWarning("shopItem(" + CommonFunc.ParseIntFromString(j[i], "id") + ") has an unknown shop_page(" + page_type + ") and is skipped");
+                    continue;
             }
 
             m.ID = CommonFunc.ParseIntFromString(j[i], "id");
